When someone changes the amount of a payment, the dialog prefills the field with the current amount, and that amount is gone from view as soon as they type. Nothing then tells them what the payment was before or how far the new figure is from it, so a slipped digit is easy to confirm. Keep the previous amount readable in the dialog while the field is edited, and show the signed difference as the entry changes, with none while the field is empty. Write both with comma and dot, like the field. The amount handed back must stay as entered.

The constructor fills two labels with the receiver and the transfer reason and then puts payment.Amount into textBoxAmount. That is the only place where the current amount reaches the screen, and it is also the place the user is about to overwrite. After the first keystroke the dialog holds no trace of the old figure, neither in a label nor in a field of the class.

That matters because of what the result is used for. The payment list builds this dialog from a payment and writes dialog.Amount back into payment.Amount, so whatever is confirmed replaces the old figure. The moment to notice a wrong digit is while the dialog is still open, and that is when there is nothing to compare against.

Take a payment of 1250.00 that should become 1205.00. Today the user sees the field prefilled, types the new figure, and from then on sees only that figure. If they type 125 instead, the dialog looks just as plausible. With the change, the text beside the field reads "Bisher: 1.250,00" throughout, and below it "Diff.: -45,00" for 1205 or "Diff.: -1.125,00" for 125. The second case stands out at a glance.

I considered a confirmation question on OK when the amount moves a lot. That needs a threshold I have no basis for, and it interrupts people who make a large change on purpose. A passive display gives the same information without judging it. Showing the old amount alone would also be an improvement, but it leaves the subtraction to the user, and the size of the step is what exposes a slip.

The old amount has to be remembered separately, because the field stops holding it. I take it from payment.Amount once, in the constructor, into a readonly field called previousAmount, and fill both the label and the text box from that. Reading the payment again later would also work, but a copy taken at opening keeps the comparison fixed to what the user was shown at the start.

The difference follows the TextChanged event of textBoxAmount. Leaving the field would be a later trigger, and someone who confirms from the keyboard might never see the result. The one thing I rely on is that Value reflects the text at the time of the event and gives no value for text it cannot read. That is probably so for a control whose Value is nullable, but it still has to be checked against the control, including half-typed input such as a number ending in a comma.

I also call ShowDifference directly at the end of the constructor. Assigning Value probably raises TextChanged by itself, yet the opening state should not hang on that. If both happen, the same text is set twice and nothing is lost. On opening, the line then reads "Diff.: 0,00", provided the field keeps the amount as it was given. The field is set to round, so an amount with fractions of a cent could come back slightly different, and a real difference against the payment is then the right thing to compute.

An empty field needs its own branch. The header comment says OK closes the dialog only when the field holds a value, so an empty field is a passing state and not a new amount. Treating it as 0 would show "Diff.: -1.250,00" in the example every time the user clears the field before typing. I blank the difference instead, and the previous amount stays. An entered 0 is different: it is a value, and it does show the full reduction.

For the number format, the header describes the field as using comma and dot separators. Formatting the labels with the current culture would put 1,250.00 next to 1.250,00 on a system set to English, which is worse than showing nothing. I therefore format with the de-DE culture, fetched through CultureInfo.GetCultureInfo so that personal regional overrides do not leak in. The difference uses a format with three sections, so an increase carries a plus, a reduction a minus, and no change has no sign at all.

The two texts fit into the panel as it is. It is 360 by 110, and the new labels begin at 240 and are 112 wide, which leaves them inside the right edge, while the lower one ends at 100. So neither the panel nor anything around it has to grow. Very large amounts could still run out of width, so both labels have AutoEllipsis, which shortens the text visibly and offers the full text as a tooltip. The short caption "Diff.:" is chosen for the same reason. Both are plain labels and take no focus, so they do not get in the way of moving on from the amount field.

The captions are literals in the class. A resource entry would be the other option, but that reaches beyond this dialog for two short labels that always appear in the same form. The header comment lists what the dialog shows, so it gains a sentence about the previous amount and the difference.

A test should open the dialog with 1250.00 and check that the previous amount reads "Bisher: 1.250,00" and the difference "Diff.: 0,00". Setting the field to 1300 should give "Diff.: +50,00", 1205 should give "Diff.: -45,00", and clearing it should blank the difference while the previous amount remains. Running the same checks under an English current culture pins the separators. One more check should confirm that Amount still returns the entered figure, 1205 in the example, and not the difference, since the caller stores it as it is.

@@ -2,11 +2,13 @@
  * Shows a payment's receiver and transfer reason and prefills the amount field with the payment's
  * amount. OK closes the dialog only when the field holds a value. The field is a currency box with
  * comma and dot separators, set to disallow negatives and to round. The caller reads the result
- * through Amount.
+ * through Amount. Beside the field stand the previous amount and the signed difference to it, which
+ * follows the entry and is blank while the field is empty.
  */
 namespace Lanravan.Lohn24.UI.News
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Lanravan.Lohn24.Properties;
@@ -32,7 +34,11 @@
             InitializeComponent();
             labelReceiver.Text = payment.Name;
             labelReason.Text = payment.BankTransferReason;
-            textBoxAmount.Value = payment.Amount;
+            previousAmount = payment.Amount;
+            labelPrevious.Text = "Bisher: " + previousAmount.ToString("#,##0.00", AmountCulture);
+            textBoxAmount.Value = previousAmount;
+            // The opening state should not depend on whether setting the value raises TextChanged.
+            ShowDifference();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -49,6 +55,28 @@
             Close();
         }
 
+        private void textBoxAmount_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Shows how far the amount in the field lies above or below the previous one.
+        /// </summary>
+        private void ShowDifference()
+        {
+            decimal? amount = textBoxAmount.Value;
+            if (!amount.HasValue)
+            {
+                // OK refuses an empty field, so there is no new amount to compare yet. Counting it
+                // as 0 would show the whole previous amount as a reduction.
+                labelDifference.Text = string.Empty;
+                return;
+            }
+            decimal difference = amount.Value - previousAmount;
+            labelDifference.Text = "Diff.: " + difference.ToString(DifferenceFormat, AmountCulture);
+        }
+
         private void InitializeComponent()
         {
             this.borderColorPanel1 = new Lanravan.UI.Controls.BorderColorPanel();
@@ -56,6 +84,8 @@
             this.labelReason = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxAmount = new Lanravan.UI.Controls.UnitTextBox();
+            this.labelPrevious = new System.Windows.Forms.Label();
+            this.labelDifference = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.borderColorPanel1.SuspendLayout();
@@ -69,6 +99,8 @@
             this.borderColorPanel1.Controls.Add(this.labelReason);
             this.borderColorPanel1.Controls.Add(this.label1);
             this.borderColorPanel1.Controls.Add(this.textBoxAmount);
+            this.borderColorPanel1.Controls.Add(this.labelPrevious);
+            this.borderColorPanel1.Controls.Add(this.labelDifference);
             this.borderColorPanel1.Location = new System.Drawing.Point(13, 13);
             this.borderColorPanel1.Name = "borderColorPanel1";
             this.borderColorPanel1.Size = new System.Drawing.Size(360, 110);
@@ -109,6 +141,21 @@
             this.textBoxAmount.TabIndex = 0;
             this.textBoxAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxAmount.WantsDefault = false;
+            this.textBoxAmount.TextChanged += new System.EventHandler(this.textBoxAmount_TextChanged);
+            // 
+            // labelPrevious
+            // 
+            this.labelPrevious.AutoEllipsis = true;
+            this.labelPrevious.Location = new System.Drawing.Point(240, 68);
+            this.labelPrevious.Name = "labelPrevious";
+            this.labelPrevious.Size = new System.Drawing.Size(112, 16);
+            // 
+            // labelDifference
+            // 
+            this.labelDifference.AutoEllipsis = true;
+            this.labelDifference.Location = new System.Drawing.Point(240, 84);
+            this.labelDifference.Name = "labelDifference";
+            this.labelDifference.Size = new System.Drawing.Size(112, 16);
             // 
             // buttonOK
             // 
@@ -163,5 +210,17 @@
         private Lanravan.UI.Controls.UnitTextBox textBoxAmount;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelPrevious;
+        private System.Windows.Forms.Label labelDifference;
+
+        // Plus sign for an increase, minus for a reduction, no sign when nothing changes.
+        private const string DifferenceFormat = "+#,##0.00;-#,##0.00;0.00";
+
+        // The amount field writes comma and dot on every system, so the labels beside it must not
+        // follow the current culture.
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("de-DE");
+
+        // The payment's amount when the dialog was opened.
+        private readonly decimal previousAmount;
     }
 }
